The user administration tests check that expected roles are present but never that other roles are absent. After an edit meant to leave a user with Reportes Loterias alone, the two earlier roles could still be there and the test would pass. When a sports administrator asks for lottery and recharge roles, a comment says they were dropped, yet nothing checks it. Make these tests verify a user's complete set of roles after create and edit. Also cover several successive role edits of one user, and show that another user's roles stay untouched. No existing check may be lost.

The role checks in these tests all ask the same one-sided question: is this role there? After creation the test looks for Asistente Loterias and Vendedor Loterias as ticked boxes on the Edit page. After the edit it looks for a Reportes Loterias cell on the Details page. For the sports administrator it looks for a Vendedor Deportivas cell. None of them notices a role that should not be there, and for roles that is half of what matters.

The edit case shows the gap best. The posted form carries Reportes Loterias alone, and the comment above it says the roles are replaced. Suppose the application merely added the new role to the old ones and Details gave each role its own cell. The page would then hold cells for Asistente Loterias, Reportes Loterias and Vendedor Loterias, and the present Contains check on the Reportes Loterias cell would pass. The test states replacement but accepts addition.

The sports administrator test has the same hole with a stronger claim. It asks for Vendedor Deportivas, Administrador Loterias and Administrador Recargas, and its comment says the details show that the last two were dropped. The assertion only finds Vendedor Deportivas. If Administrador Loterias had been granted as well, in a cell of its own, nothing would fail. The Create page is likewise checked for Administrador Loterias but not for Administrador Recargas, although the comment says only the line's own roles are offered.

I want one probe that returns the complete list of ticked roles, so a test can compare sets for equality. The Edit page is the right source, because the creation test already relies on its rendering there: a value attribute followed directly by checked="checked". It also already shows two roles of one user at once. CheckedRoles takes the page body, matches that same shape and returns the names sorted.

Details is the other candidate, but I do not want to build the probe on it. What the tests use there is a bare table cell with a role name in it, and cells can hold any other text too, so picking roles out would be guesswork. I also could not tell from those assertions how several roles are laid out on that page. The existing Details checks stay exactly where they are, as a second view of the same result.

The other simple option is to add a DoesNotContain for each unwanted role beside each Contains. That works for roles I think of, but it says nothing about one nobody lists. Equality on the whole set needs no such list, and when it fails xUnit shows both collections, which tells more than a missing substring in a whole page of HTML.

The probe needs a rule for what counts as a role, since the page may well have other ticked boxes. Every role these tests name ends in Loterias, Deportivas or Recargas, so the pattern requires one of those endings after a space. A ticked box whose value is true is therefore ignored. The limit is that a role outside those three endings would go unseen, and the comment on the probe says which names it counts so that this is plain to the next reader.

With the probe, the sports case behaves as its comment promises. If the page ticks Vendedor Deportivas and Administrador Loterias, CheckedRoles gives Administrador Loterias and Vendedor Deportivas, which differs from the one expected name, and the test fails. If only Vendedor Deportivas is ticked, the array has that single element and the comparison holds. The page is read through the root administrator's site, as the Details check already is. That matters because a sports administrator's own view might leave out boxes for other lines.

In the creation test, the two separate Contains assertions become one comparison with Asistente Loterias and Vendedor Loterias. That loses nothing: the pattern has the same attribute order and the same checked text, so a missing box still fails, and an extra one now fails too. Sorting in the probe means the order in which the page prints its boxes does not matter, and the expected arrays are simply written alphabetically.

One edit from two roles to one is a thin proof of replacement, so I also want a test that edits the same user several times. The first step keeps Asistente Loterias, drops Vendedor Loterias and adds Reportes Loterias. The second goes to Vendedor Loterias alone, which shares nothing with the step before. The third returns to the starting pair. Between them they cover overlap, a complete swap, and giving back a role that was taken away earlier.

A second user, created with the same starting pair, is never edited, and its Edit page is read after every step. It should show Asistente Loterias and Vendedor Loterias each time. This guards against a role change that is stored too widely, for instance by role instead of by user. Because both users begin with identical roles, such a mistake would show on the second one at the first step.

A repeated edit needs the Edit form more than once, and today that form is assembled inline in the creation test: the Id read from the hidden field, a fixed list of fields, and the saved retention entries copied across. I would rather move that into EditForm than write it twice. It takes the page the caller has already fetched, so the existing test makes no additional request for it. Its defaults put the user in no place and with no profiles, and a test supplies whatever else it needs through RootData.With.

The creation test must still post what it posts now. It overrides the name, the email, the three place fields, the sales maximum of 150 and the two profiles, while TerminalId stays 0 and CommissionProfileId stays empty from the defaults. Status remains 1. The retention percentage of 9 is still set afterwards when the page has retentions. One thing becomes stricter: if the page shows no hidden Id, the present code posts an empty string, whereas EditForm stops there with a message naming the user.

The new test sends the company, storing center and sportbook from RootData.All with each edit, because that is the kind of edit the existing test already shows to be accepted with a 302. I have not established whether an edit with no place at all is accepted, and this test should not depend on it. The retention entries are read afresh from the page before every step, so the identifiers posted are always the ones currently saved, and where there are no retentions the loop simply adds nothing.

I am leaving one neighbouring question alone: what happens when a sports administrator edits a user and asks for roles of another line. The tests pin that rule for creation only, and probably the same rule holds for edits, but that has to be checked against the controller before a test asserts it. The header comment does need to change, since it names the probes and form builders and would otherwise omit the two new ones. The sports test's comment also has to point at the Edit page, where the proof now is.

@@ -3,8 +3,9 @@
  * users it creates, and checks pages, JSON grids and whether log-on succeeds. UserForm reads the
  * Create page to build a complete form, including one retention entry for each hidden
  * Retentions[i].BetTypeId it finds. Send turns the comma-joined SelectedRoles into indexed fields
- * before posting, and NewUser combines the two. CanLogOn and Search are the probes the tests use
- * to see a change take effect, while RootData.All supplies the company, storing center, sportbook,
+ * before posting, and NewUser combines the two. EditForm builds the form for an existing user from
+ * that user's Edit page. CanLogOn, Search and CheckedRoles are the probes the tests use to see a
+ * change take effect, while RootData.All supplies the company, storing center, sportbook,
  * terminal and profiles that forms point at.
  */
 using System.Collections.Generic;
@@ -88,6 +89,36 @@
             return site.Ajax("/Account/JsonSearch", RootData.Form("page", "1", "rows", "20", "SearchText", text)).Body;
         }
 
+        /// <summary>The Account/Edit form that leaves a user with exactly these roles, built from the body of the user's Edit page.</summary>
+        private static Dictionary<string, string> EditForm(string page, string user, params string[] roles)
+        {
+            Match id = Regex.Match(page, "name=\"Id\" type=\"hidden\" value=\"(\\d+)\"");
+            Assert.True(id.Success, "no Id on the Edit page of " + user);
+            // Place fields default to 0 and profiles to empty; tests override them with
+            // RootData.With. No password is posted, since Edit does not change it.
+            var form = RootData.Form("Id", id.Groups[1].Value, "Status", "1", "UserName", user, "Name", "Nombre " + user,
+                "Email", user + "@example.com", "ForceOTP", "false", "CompanyId", "0", "StoringCenterId", "0", "SportBookId", "0",
+                "TerminalId", "0", "ForeignSaler", "false", "MaximumSales", "100", "LottoMaximum", "50", "LottoHoldbackPercentage", "0",
+                "CommissionProfileId", "", "ValuePaymentProfileId", "", "LimitBetTypeProfileId", "", "SelectedRoles", string.Join(",", roles));
+            // The saved retention Id, BetTypeId and Percentage are copied from the page so the
+            // post carries the existing retention rows back.
+            foreach (Match field in Regex.Matches(page, "name=\"(Retentions\\[\\d+\\]\\.(?:Id|BetTypeId|Percentage))\" type=\"(?:hidden|text)\" value=\"(\\d+)\""))
+                form[field.Groups[1].Value] = field.Groups[2].Value;
+            return form;
+        }
+
+        /// <summary>
+        /// Returns every role ticked on an Edit page, in alphabetical order, so that a test sees a
+        /// role too many as well as a missing one.
+        /// </summary>
+        private static string[] CheckedRoles(string page)
+        {
+            // Only names ending in Loterias, Deportivas or Recargas count as roles, which keeps
+            // other ticked boxes out of the list.
+            return Regex.Matches(page, "value=\"([^\"]+ (?:Loterias|Deportivas|Recargas))\" checked=\"checked\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void UsersAreFoundByNameAndBySportBookCode()
         {
@@ -128,24 +159,16 @@
             // The Edit page is read back and matched on its rendered HTML, so the attribute order
             // in these strings matters.
             string edit = site.Get("/Account/Edit/" + user).Body;
-            Assert.Contains("value=\"Asistente Loterias\" checked=\"checked\"", edit);
-            Assert.Contains("value=\"Vendedor Loterias\" checked=\"checked\"", edit);
+            Assert.Equal(new[] { "Asistente Loterias", "Vendedor Loterias" }, CheckedRoles(edit));
             Assert.Contains("selected=\"selected\" value=\"" + data.TerminalId + "\"", edit);
             Assert.Contains("selected=\"selected\" value=\"" + data.CommissionId + "\"", edit);
             if (retains) Assert.Contains("name=\"Retentions[0].Percentage\" type=\"text\" value=\"7\"", edit);
 
-            // The edit form is rebuilt with the Id scraped from the hidden field, TerminalId 0, no
-            // commission profile, a value payment profile added, and the roles replaced by
-            // Reportes Loterias alone.
-            var changed = RootData.Form("Id", Regex.Match(edit, "name=\"Id\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value, "Status", "1",
-                "UserName", user, "Name", "Otro nombre", "Email", "otro@example.com", "ForceOTP", "false", "CompanyId", data.CompanyId.ToString(),
-                "StoringCenterId", data.CenterId.ToString(), "SportBookId", data.SportBookId.ToString(), "TerminalId", "0", "ForeignSaler", "false",
-                "MaximumSales", "150", "LottoMaximum", "50", "LottoHoldbackPercentage", "0", "CommissionProfileId", "", "ValuePaymentProfileId", data.ValuePaymentId.ToString(),
-                "LimitBetTypeProfileId", data.LimitId.ToString(), "SelectedRoles", "Reportes Loterias");
-            // The saved retention Id, BetTypeId and Percentage are copied from the edit page so
-            // the post carries the existing retention rows back.
-            foreach (Match field in Regex.Matches(edit, "name=\"(Retentions\\[\\d+\\]\\.(?:Id|BetTypeId|Percentage))\" type=\"(?:hidden|text)\" value=\"(\\d+)\""))
-                changed[field.Groups[1].Value] = field.Groups[2].Value;
+            // The edit leaves TerminalId 0 and no commission profile, as EditForm defaults them,
+            // adds a value payment profile, and replaces the roles by Reportes Loterias alone.
+            var changed = RootData.With(EditForm(edit, user, "Reportes Loterias"), "Name", "Otro nombre", "Email", "otro@example.com",
+                "CompanyId", data.CompanyId.ToString(), "StoringCenterId", data.CenterId.ToString(), "SportBookId", data.SportBookId.ToString(),
+                "MaximumSales", "150", "ValuePaymentProfileId", data.ValuePaymentId.ToString(), "LimitBetTypeProfileId", data.LimitId.ToString());
             if (retains) changed["Retentions[0].Percentage"] = "9";
 
             Assert.Equal(302, Send(site, "/Account/Edit/" + user, changed).Status);
@@ -156,8 +179,40 @@
             Assert.Contains("selected=\"selected\" value=\"0\">Ninguna</option>", after);
             Assert.Contains("selected=\"selected\" value=\"" + data.ValuePaymentId + "\"", after);
             if (retains) Assert.Contains("name=\"Retentions[0].Percentage\" type=\"text\" value=\"9\"", after);
+            // The two roles given at creation are gone, not merely joined by the new one.
+            Assert.Equal(new[] { "Reportes Loterias" }, CheckedRoles(after));
             Assert.Contains("<td>Reportes Loterias</td>", site.Get("/Account/Details/" + user).Body);
             Assert.Contains("\"" + user + "\",\"Ninguno\",\"" + data.SportBookCode + " - ", Search(site, user));
+        }
+
+        [Fact]
+        public void EachEditReplacesTheRolesOfThatUserOnly()
+        {
+            var data = RootData.All(Site.LogOn());
+            Site site = data.Site;
+            // Both users start with the same roles, so an edit that reached beyond its own user
+            // would show on the other one.
+            string[] start = { "Asistente Loterias", "Vendedor Loterias" };
+            string user = NewUser(site, "clave-1", start);
+            string other = NewUser(site, "clave-1", start);
+
+            // The steps keep one role and swap the other, then share nothing with the step before,
+            // then give back a role taken away earlier. Each is listed alphabetically, as
+            // CheckedRoles returns them.
+            var steps = new[]
+            {
+                new[] { "Asistente Loterias", "Reportes Loterias" },
+                new[] { "Vendedor Loterias" },
+                start
+            };
+            foreach (string[] roles in steps)
+            {
+                var form = RootData.With(EditForm(site.Get("/Account/Edit/" + user).Body, user, roles), "CompanyId", data.CompanyId.ToString(),
+                    "StoringCenterId", data.CenterId.ToString(), "SportBookId", data.SportBookId.ToString());
+                Assert.Equal(302, Send(site, "/Account/Edit/" + user, form).Status);
+                Assert.Equal(roles, CheckedRoles(site.Get("/Account/Edit/" + user).Body));
+                Assert.Equal(start, CheckedRoles(site.Get("/Account/Edit/" + other).Body));
+            }
         }
 
         [Fact]
@@ -174,11 +229,13 @@
             string user = Site.Unique("usr");
             Site.Response created = Send(sportsAdmin, "/Account/Create", UserForm(sportsAdmin, user, "clave-1", "Vendedor Deportivas", "Administrador Loterias", "Administrador Recargas"));
 
-            // Its Create page offers only its own line's roles, and the details below show that
-            // the lottery and recharge roles were dropped.
+            // Its Create page offers only its own line's roles, and the Edit page, read by the
+            // root administrator, shows that the lottery and recharge roles were dropped.
             Assert.Contains("value=\"Vendedor Deportivas\"", page);
             Assert.DoesNotContain("value=\"Administrador Loterias\"", page);
+            Assert.DoesNotContain("value=\"Administrador Recargas\"", page);
             Assert.Equal(302, created.Status);
+            Assert.Equal(new[] { "Vendedor Deportivas" }, CheckedRoles(admin.Get("/Account/Edit/" + user).Body));
             Assert.Contains("<td>Vendedor Deportivas</td>", admin.Get("/Account/Details/" + user).Body);
             // Asistente Deportivas is redirected away from the user list instead of seeing it.
             Assert.Equal(302, Site.LogOn(assistant, "clave-1").Get("/Account").Status);
